There is no way to pause a round. Once basla starts the game, time runs until the bird crashes. On a phone this is a problem: an incoming call or a switch to another app leaves the bird falling, and the round is usually lost by the time the player comes back. I want a pause that a UI button can toggle. The game should also pause on its own when the app goes to the background. A pause must not be able to start the game early or unfreeze it after a crash, and taps made while paused must not cause a hop on resume.

Today time is controlled in three places. Start sets Time.timeScale to 0. basla sets it to 1 and hides the start button. After a collision, dur sets it back to 0 via Invoke after 0.3 s of scaled time. Only the start button and the crash ever touch the scale, so a running round cannot be held. FixedUpdate reads the pending jump and eases the rotation on every physics step. Nothing stops the player between basla and the crash.

Pausing can use the same lever the file already uses. With timeScale at 0, FixedUpdate stops running, physics stops, and the Invoke in OnCollisionEnter2D stops counting down. Setting the scale to 0 on pause and back to 1 on resume fits how the file already freezes the game. It needs no extra machinery such as disabling the Rigidbody2D or storing velocities. Storing velocities would also clash with FixedUpdate, which overwrites rd.velocity on every hop anyway.

Toggling the scale alone is not safe, because the scale carries three meanings. Before basla, 0 means "not started yet" and the start button is showing. After a crash, 0 means "over", and tekrar is the only way on. A pause that only flips the scale could start the game without hiding the start button. It could also set the scale to 1 after dur froze a crashed round, so the bird would fall again behind the game-over screen. I need to know whether the round has started and whether it has ended, separately from the scale. I'll add two private bools. basladi is set in basla. oldu is set at the top of OnCollisionEnter2D. The pause method does nothing unless basladi is true and oldu is false. A third bool, durakli, records whether the round is currently paused, so the same public method can serve as a toggle for a single UI button.

I considered reading the start state from but.activeSelf instead of adding basladi. That ties game logic to a UI object someone might later reuse or rearrange, so a flag set in basla is clearer. Tests already check the start button's active state after basla, so leaving but and its handling untouched is the right call.

Taps need care. ziblama just sets jump to 1, and FixedUpdate uses it up on a later step, but only while the bird is below y 3.5. If a tap during the pause were kept, the bird would hop on the first physics step after resume, before the player has reacted. So ziblama will ignore taps while durakli is true. There is also a subtler case: a jump queued before the pause while the bird was above 3.5. That jump is still waiting in the field and would fire after resume. Pausing will clear jump to 0 so that the resumed round starts from a clean state. Outside a pause, ziblama behaves exactly as it does now.

For the background case, Unity sends OnApplicationPause(true) when the app loses the foreground and OnApplicationPause(false) when it comes back. I'll act only on true, and only if not already paused. The auto-pause then goes through the same method, with the same started and crashed guards. On return the game stays paused until the player resumes it. Resuming automatically on false would defeat the purpose, because the player has not looked at the screen yet. Some platforms send a false at startup. Since false is ignored, that cannot start a frozen game.

A pause needs something visible, otherwise a frozen bird looks like a hang. I'll add a public GameObject durPanel that is shown while paused and hidden on resume. Existing scenes and the example program build the player without assigning it, so it must stay optional and be checked for null before SetActive. Every other public field stays as it is, and so does the field order of the existing ones.

Here is how the new method, duraklat, behaves. Before basla it returns at once, so the scale stays 0 and the start button stays up. In a running round the first call sets durakli, clears jump, sets the scale to 0 and shows the panel. A second call clears durakli, sets the scale to 1 and hides the panel. After a crash it returns at once, whether the call comes before or after dur has run. In the 0.3 s window this means the crash animation still plays out and dur still freezes the game. Collisions cannot happen while paused because physics is stopped, so oldu and durakli are never both set by accident.

Two examples. Today, after basla, the scale is 1. If the app goes to the background, the scale stays 1 and the bird keeps falling until it crashes. With the new lines, the same sequence triggers OnApplicationPause(true) and then duraklat. The scale becomes 0 and jump becomes 0. When the app returns, the scale is still 0 until the player presses the pause button again. Second example: a crash sets oldu, and dur sets the scale to 0 after 0.3 s of scaled time. Calling duraklat then leaves the scale at 0 and durPanel untouched. Without the guard, a second such call would have set the scale to 1.

Nothing that callers already do changes. Start, FixedUpdate, dur, OnTriggerEnter2D, tekrar and exıt keep their lines. basla only gains the flag assignment, and OnCollisionEnter2D only gains the oldu assignment before its existing steps. The score text, the ad, the animator bool, the restart button and the delayed freeze all stay as they are. The existing expectations still hold after a collision: aud playing, "video" shown, bomba true, "SCORE : 1", BUTT active, and the scale still 1 before dur fires. tekrar reloads the scene, which rebuilds the component, so all three flags start false again without any reset code. The header comment describes only basla, dur and tekrar as controlling time. I'll extend it to mention the pause so it stays accurate.

A test should pin down the following. duraklat before basla leaves the scale at 0 and but active. After basla, two calls return the scale to 1, and the first call clears a pending jump. A tap made while paused produces no hop after resume. After a collision, duraklat does not change the scale. OnApplicationPause(false) changes nothing, and OnApplicationPause(true) pauses a running round only once.

@@ -2,6 +2,8 @@
  * Drives the flapping player: a tap sets a pending jump that FixedUpdate turns into a hop. Passing
  * score triggers counts points, and any collision ends the round. The game starts frozen at time
  * scale 0. basla unfreezes it, dur freezes it again after a crash, and tekrar reloads the scene.
+ * duraklat pauses and resumes a running round, and the round also pauses by itself when the app
+ * goes to the background; neither works before basla or after a crash.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -27,6 +29,11 @@
     public AudioSource audioo;
     public AudioSource scor;
     public GameObject dev;
+    // Optional panel shown while the round is paused.
+    public GameObject durPanel;
+    bool basladi;
+    bool oldu;
+    bool durakli;
     void Start ()
     {
         // Freezes time so FixedUpdate and physics do nothing until basla sets the scale back to 1.
@@ -76,6 +83,8 @@
     /// </summary>
     private void OnCollisionEnter2D(Collision2D col)
     {
+        // Marks the round as over so a pause can no longer unfreeze it.
+        oldu = true;
         aud.Play();
         Advertisement.Show("video");
         amn.SetBool("bomba", true);
@@ -109,10 +118,54 @@
     {
         Time.timeScale = 1;
         but.SetActive(false);
+        basladi = true;
     }
     public void ziblama()
     {
+        // Taps while paused are dropped so the round does not resume with a queued hop.
+        if (durakli)
+        {
+            return;
+        }
         jump = 1;
+    }
+
+    /// <summary>
+    /// Pauses a running round, or resumes it when it is already paused. Does nothing before basla
+    /// or after a crash, so it can neither start the game early nor undo the freeze from dur.
+    /// </summary>
+    public void duraklat()
+    {
+        if (!basladi || oldu)
+        {
+            return;
+        }
+        if (durakli)
+        {
+            durakli = false;
+            Time.timeScale = 1;
+        }
+        else
+        {
+            durakli = true;
+            // A hop still waiting above y 3.5 is dropped rather than fired on resume.
+            jump = 0;
+            Time.timeScale = 0;
+        }
+        if (durPanel != null)
+        {
+            durPanel.SetActive(durakli);
+        }
+    }
+
+    // When the app goes to the background mid-round, the round pauses and stays paused until
+    // duraklat is called again, so the player is not dropped back into a falling bird.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !durakli)
+        {
+            duraklat();
+        }
     }
     public void exıt()
     {
